SCPI commands are commonly documented with optional parts in square brackets, such as "[SOUR:]VOLT[:LEV]?", and may be sent with a leading colon. ParameterMessageHandler understands neither: a bracket in the associated message is treated as an ordinary character, and ":MEAS:VOLT?" does not match an associated "MEAS:VOLT?". Each spelling therefore needs its own handler.

An associated message should be able to mark parts as optional, nested ones included, and match the incoming command whether each part is sent or omitted. One leading colon on either text should make no difference. Every pair that matches today must still match.

The job of this class is to decide whether an incoming SCPI text belongs to its handler. IsSameMessageParserd takes the text before the first space from each side, splits both on colons and requires the same number of nodes. The existing comment gives the consequence: "MEAS:VOLT" against "MEAS:VOLT:DC" is 2 against 3 and fails at once. That is right for two fully spelled-out commands, but it leaves no room for a command that has several legal spellings.

SCPI has such commands by design. A node can be a default one that the sender may leave out, and manuals write it in square brackets. Here a bracket has no meaning at all, so it simply stays attached to the node it touches. A simulator that answers only one of the spellings looks broken to a client that uses another, although the client is within its rights.

Take an associated "[SOUR:]VOLT?" and an incoming "VOLT?". The split gives "[SOUR" and "]VOLT?" on the associated side and a single "VOLT?" on the other, so 2 nodes meet 1 and the answer is false. The longer "SOUR:VOLT?" does have two nodes, but its first node is compared with one that begins with a bracket, so the plain comparison fails there as well. The notation is unusable, and the only way out is one handler per spelling.

The leading colon is the same kind of gap. In SCPI it only says that the command starts at the root. Splitting ":MEAS:VOLT?" on colons gives an empty node, "MEAS" and "VOLT?", which is 3 nodes against the 2 of an associated "MEAS:VOLT?". The two texts name the same command and are refused on the count alone.

I could teach the node loop to skip optional nodes as it walks. That turns a simple indexed loop into a backtracking match, and it has trouble with the question mark: in "VOLT[:LEV]?" the mark sits behind the bracket, but when the optional node is left out it belongs to "VOLT". I would have to detach it from the last node and compare it separately, which would change the text that the channel pattern runs on.

Spelling the associated text out first avoids all of that. "VOLT[:LEV]?" becomes the two ordinary commands "VOLT?" and "VOLT:LEV?", and each goes through the comparison that exists already, with the question mark landing where it belongs. The node comparison keeps its rules, its case handling and its use of colChannelRegexReplacer. It only moves into a method of its own, IsSameCommand, so that it can be called once per form.

The expansion is a short recursion. GetCommandForms finds the first opening bracket and its partner, and returns the forms of the text without that part followed by the forms of the text with the part kept and its brackets dropped. Later brackets are still in both texts and nested ones in the second, so they are resolved on the next steps. Each step uses up one pair, so it ends. The number of forms doubles with each independent pair, which is nothing to worry about at the one to three optional parts a command normally has.

With the new lines, "[SOUR:]VOLT[:LEV]?" gives "VOLT?", "VOLT:LEV?", "SOUR:VOLT?" and "SOUR:VOLT:LEV?", in that order. An incoming "volt:lev?" fails against the first on the node count and matches the second. An incoming "SOUR:LEV?" fails against all four, which is right, because "VOLT" is not optional. For ":MEAS:VOLT?" the leading colon is taken off, both sides have two equal nodes, and the answer is true.

Compatibility matters most here, since associated messages are supplied from outside through a delegate. So the very first comparison uses both texts exactly as they stand, colon and brackets included, which is the question the method asks today. Whatever matches now is accepted there, before any new reading applies. The price is that an unbracketed text that does not match is compared a second time, over a handful of short nodes. I prefer that to a special case, because it makes the guarantee obvious.

The colon is removed from each form after the expansion and not from the associated text before it. An author may well write "[:SOUR]:VOLT", whose forms are ":VOLT" and ":SOUR:VOLT", so the leading colon can appear only once the brackets are gone. Only one colon goes, so "::MEAS" still has an empty node in front and does not match "MEAS". A text that is nothing but a colon is left alone, otherwise it would turn into an empty command.

Malformed or odd notation needs a defined result. If an opening bracket has no partner, the text is returned as it is and nothing from there on is expanded. This can really happen, because the associated text is cut at its first space: "VOLT[ <x>]" arrives as "VOLT[". Throwing from a matching routine would be far worse than not matching. A text that is optional as a whole, such as "[VOLT]", also produces an empty form. I skip that one, since an empty command should not select a handler.

The colon between an optional node and its neighbour has to stand inside the brackets, as it does in the usual notation. "A:[B]:C" would leave "A::C" when the part is omitted, and I do not try to repair that; the class comment states the rule. Brackets may also enclose something smaller than a node, so "OUTP[1]" accepts "OUTP" and "OUTP1". That follows from the same reading and fits how numeric suffixes are written.

One handler now accepts more texts, so two handlers could both claim the same command where only one did before. Which of them wins is probably settled by the order in which handlers are tried, and whoever introduces brackets into an associated message should check that. Elsewhere in the program the stored delegates are invoked with the expression. I only compare here and hand back no rewritten text, so a handler that parses its argument itself may now meet a leading colon or an omitted node, which also still has to be checked. I work the forms out on every call and do not keep them, because the associated message comes from a delegate and may not be constant.

A test should pin all four spellings of "[SOUR:]VOLT[:LEV]?" plus the refused "SOUR:LEV?", and a nested case such as "A[:B[:C]]", which accepts "A", "A:B" and "A:B:C" but not "A:C". It should check the leading colon on the incoming side, on the associated side and on both. It should also hold the old ground: "MEAS:VOLT" against "MEAS:VOLT:DC" stays false, "VOLT 5" against "VOLT 10" stays true, and a text with an unpaired bracket still matches itself and raises no exception.

@@ -4,8 +4,10 @@
  * request and command handlers make it false, response and query handlers make it true. The base
  * class trims spaces off the associated message and, for SCPI only, calls IsSameMessageParserd to
  * compare it with the incoming text. The comparison keeps only the text before the first space,
- * splits it on colons and compares node by node, ignoring case.
+ * splits it on colons and compares node by node, ignoring case. Parts of the associated message in
+ * square brackets are optional, and one leading colon on either text makes no difference.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Localization;
@@ -15,6 +17,14 @@
 
 namespace App.Curves
 {
+	/// <summary>
+	/// Matches incoming command text against one associated message. The associated message may
+	/// mark parts as optional with square brackets, so that one handler answers every spelling:
+	/// "[SOUR:]VOLT[:LEV]?" stands for "VOLT?", "VOLT:LEV?", "SOUR:VOLT?" and "SOUR:VOLT:LEV?".
+	/// The colon that joins an optional node to its neighbour belongs inside the brackets.
+	/// Brackets may be nested. From an opening bracket without a partner onwards, everything is
+	/// ordinary text.
+	/// </summary>
 	internal class ParameterMessageHandler : MessageHandler
 	{
 		/// <summary>
@@ -26,6 +36,13 @@
 		private CommandHandler setMessageWithArgs;
 		private QueryHandler queryMessageWithArgs;
 
+		/// <summary>
+		/// Square brackets around a part of the associated message mark that part as optional.
+		/// They have this meaning in the associated message only, never in the incoming text.
+		/// </summary>
+		private const char OptionalStart = '[';
+		private const char OptionalEnd = ']';
+
 		private readonly char[] separator
 			= new[] { ' ' };
 
@@ -35,7 +52,8 @@
 		/// <summary>
 		/// Used only while matching, and only on the associated node after a plain case-insensitive
 		/// comparison has failed; whatever this pattern matches is removed before the two nodes are
-		/// compared again.
+		/// compared again. The associated node comes from the associated text as it stands, and then
+		/// from each form of that text with its optional parts left out or kept.
 		/// </summary>
 		private Regex colChannelRegexReplacer
 			= new Regex(StringTable.StringSlot1());
@@ -111,6 +129,10 @@
 			get { return separator[0]; }
 		}
 
+		/// <summary>
+		/// Compares only the commands of the two texts. Parameters after the first space are never
+		/// compared, so "VOLT 5" matches an associated "VOLT 10".
+		/// </summary>
 		protected override bool IsSameMessageParserd(string message, string associatedMessage)
 		{
 			string[] messageParts = message.Split(this.separator); // Split into command and parameters
@@ -128,6 +150,32 @@
 
 			string command = messageParts[0]; // Only need first entry (other parameters irrelevant for function selection)
 
+			// Both texts are compared exactly as they stand first, so brackets and leading colons
+			// can only add matches and never take one away.
+			if (this.IsSameCommand(command, associatedCommand))
+			{
+				return true;
+			}
+
+			string commandFromRoot = this.RemoveRootSeparator(command);
+
+			foreach (string form in this.GetCommandForms(associatedCommand))
+			{
+				// A text that is optional as a whole also has an empty form, which names no command.
+				if (form.Length > 0 && this.IsSameCommand(commandFromRoot, this.RemoveRootSeparator(form)))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Compares two commands without parameters node by node; brackets have no meaning here.
+		/// </summary>
+		private bool IsSameCommand(string command, string associatedCommand)
+		{
 			string[] commandNodes = command.Split(this.subSeparator); // Split into command nodes
 			string[] associatedNodes = associatedCommand.Split(this.subSeparator);
 
@@ -161,9 +209,61 @@
 				}
 			}
 
-			// Every node matched, and parameters after the first space were never compared, so
-			// "VOLT 5" matches an associated "VOLT 10".
+			// Every node matched.
 			return true;
+		}
+
+		/// <summary>
+		/// Spells out the associated command with each optional part left out and kept, in every
+		/// combination. Text without a pair of brackets gives only itself.
+		/// </summary>
+		private IEnumerable<string> GetCommandForms(string associatedCommand)
+		{
+			int start = associatedCommand.IndexOf(OptionalStart);
+			int end = start < 0 ? -1 : this.FindOptionalEnd(associatedCommand, start);
+			if (end < 0)
+			{
+				return new[] { associatedCommand };
+			}
+
+			string before = associatedCommand.Substring(0, start);
+			string inside = associatedCommand.Substring(start + 1, end - start - 1);
+			string after = associatedCommand.Substring(end + 1);
+
+			// Later and nested brackets are still in these two texts and are resolved in turn.
+			return this.GetCommandForms(before + after)
+				.Concat(this.GetCommandForms(before + inside + after));
+		}
+
+		/// <summary>
+		/// Returns the index of the bracket that closes the one at start, or -1 if there is none.
+		/// </summary>
+		private int FindOptionalEnd(string text, int start)
+		{
+			int depth = 0;
+			for (int i = start; i < text.Length; i++)
+			{
+				if (text[i] == OptionalStart)
+				{
+					depth++;
+				}
+				else if (text[i] == OptionalEnd && --depth == 0)
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Removes one leading colon, which only says that the command starts at the root. A lone
+		/// colon stays, because nothing would be left of the command.
+		/// </summary>
+		private string RemoveRootSeparator(string command)
+		{
+			bool startsAtRoot = command.Length > 1 && command[0] == this.subSeparator[0];
+			return startsAtRoot ? command.Substring(1) : command;
 		}
 	}
 }
